The query page's tests only ever query the default 30-day range, so nothing checks that the rows shown follow the dates chosen in the start and end pickers. A broken range filter, one that ignores a moved start or end, would go unnoticed. Add coverage that widening the start brings the old row in and pulling the end back leaves only that row.

Every query the tests run today uses whatever range the page opens with. The first test clicks Query with the default pickers and sees only the b and a rows, because the row dated 40 days back lies before the default 30-day start. The reset test does move the start to 60 days back, but it queries with the IOXml choice, which filters the old row out by content, not by date, and it only counts the rows. So the old row never shows up in any grid. No test would fail if the query ignored the start picker. None would fail if it ignored the end picker either, because nothing ever narrows the end.

I want one new case that drives the pickers and leaves the field on its default all-fields choice, so that only the dates decide which rows appear. It opens the page, sets the start to 60 days before the shared Now, and clicks Query. The grid should then hold all three rows newest first: FlowXml reads bFlowXml, a, old, and the count label reads "共查询到 3 条记录". Today the same page with the default range gives bFlowXml and a with a count of 2. The difference between those two results is exactly what shows that the start picker reaches the query. The case then sets the end to 30 days back and queries again. The b and a rows, dated one and two days ago, fall after that end, so only old should remain, with "共查询到 1 条记录".

The order of the two picker moves matters. The pickers clamp each other so that the start never passes the end. I set the start first, to 60 days back, while the end is still at the current time, so nothing is pulled along. The end then goes to 30 days back, which is still after the start, so the start stays where it is. The 30-day end also leaves plenty of margin. It holds whether the query compares the end picker's exact time or widens it to the end of that day, because the a row is more than 27 days later either way. Both queries return rows, so I expect no message box, as with the default query, and I assert that the answer list is empty.

I considered folding this into the first test, but that one is about field choices and the newest-first order of the default range. A separate fact keeps a date-range failure from being blamed on the field filter, and the reverse. The existing Column helper already requires every row to have a non-null value, so it also checks that no placeholder row appears. I reuse it unchanged.

The file's header comment lists what the tests cover. It has to mention the chosen range alongside the default query and the field choices, or it becomes incomplete. Nothing else in the file changes, and the seeded rows already carry the dates this case needs.

@@ -1,8 +1,9 @@
 /*
  * Tests the ComboQuery page over a flow table of three rows: one older than the default 30-day
  * start, one plain and one whose every field ends in that field's name. The tests cover the
- * default query, querying by each field choice, the date pickers keeping start not after end, and
- * reset. They also check CSV export, both when the grid is empty and after a query. The export
+ * default query, querying by each field choice, querying a range chosen in the date pickers, the
+ * date pickers keeping start not after end, and reset. They also check CSV export, both when the
+ * grid is empty and after a query. The export
  * test reads the written file after the window is gone and compares its header and its data
  * fields.
  */
@@ -70,6 +71,33 @@
                     Assert.Equal(new[] { "b" + name }, Column(grid, name));
                     Assert.Equal("共查询到 1 条记录", Ui.Find<Label>(page, "lbl_RecordCount").Text);
                 }
+            });
+        }
+
+        [Fact]
+        public void QueryFollowsTheRangeChosenInThePickers()
+        {
+            Ui.WithMainForm(main =>
+            {
+                ComboQuery page = Ui.ShowPage<ComboQuery>(main);
+                DataGridView grid = Ui.Find<DataGridView>(page, "uiDataGridView_Result");
+                DateTimePicker start = Ui.Find<DateTimePicker>(page, "uiDateTimePicker_Start");
+                DateTimePicker end = Ui.Find<DateTimePicker>(page, "uiDateTimePicker_End");
+                Button query = Ui.Find<Button>(page, "uiButton_Query");
+
+                // With the start 60 days back the 40-day-old row comes in, last in newest-first
+                // order. The end is still now, so moving the start does not pull it along.
+                start.Value = Now.AddDays(-60);
+                Assert.Empty(Ui.Answer(query.PerformClick));
+                Assert.Equal(new[] { "bFlowXml", "a", "old" }, Column(grid, "FlowXml"));
+                Assert.Equal("共查询到 3 条记录", Ui.Find<Label>(page, "lbl_RecordCount").Text);
+
+                // Pulling the end back to 30 days ago, still after the start, leaves only the
+                // old row.
+                end.Value = Now.AddDays(-30);
+                Assert.Empty(Ui.Answer(query.PerformClick));
+                Assert.Equal(new[] { "old" }, Column(grid, "FlowXml"));
+                Assert.Equal("共查询到 1 条记录", Ui.Find<Label>(page, "lbl_RecordCount").Text);
             });
         }
 
